Migrating an old database to unique ids runs silently from start to finish, so on a large one the user cannot tell slow work from a hang. Let callers optionally follow how many entries are finished out of the total. Existing calls must behave as before.

EnsureMigrated takes a connection and a Queries object and returns nothing. Once ReadVersion gives a value below UniqueIdSchemaVersion, it calls EnsureColumns and then AssignAll, and nothing comes back until both are done. AssignAll runs at least one UPDATE per entry, so its running time grows with the database. The caller has no means of showing how far it has got.

The entry is the natural unit to report. The total is known from entryIds.Count, and the UPDATE executed through upd is the last write for an entry, so a report placed right after it counts only finished entries. Counting individual ids would be finer, but the total number of ids is not known in advance without extra queries. I use IProgress with a named tuple of Done and Total, because it is the standard .NET type for this and needs no new using directive. The parameter is optional and defaults to null, so existing calls with two arguments still compile and run the same SQL.

With three entries, the present code assigns all ids and tells the caller nothing. With a progress object, the same run reports (1, 3), (2, 3) and (3, 3). A database already at version 3 leaves through the early check and reports nothing, and one below version 3 with no entries also reports nothing. An entry without LangItems still counts, otherwise Done would never reach Total.

The last report comes before version 3 is stored, so the documentation should say that only the return of EnsureMigrated means completion. If an implementation of Report throws, the exception leaves EnsureMigrated with the version still below 3, which is the partial failure that the existing comment already allows for. A test should pin down the exact sequence for several entries including an empty one, the silence at version 3, and equal stored ids with and without a progress object. It should use a synchronous IProgress implementation, since Progress<T> posts its callbacks and they can arrive late.

@@ -20,7 +20,13 @@
 {
     private const int UniqueIdSchemaVersion = 3;
 
-    public static void EnsureMigrated(DbConnection conn, Queries q)
+    /// <summary>
+    /// Migrates a database below version 3 and leaves any other untouched. When given,
+    /// <paramref name="progress"/> receives the finished and total entry counts after each entry,
+    /// and nothing if there is no entry to migrate. The last report comes before version 3 is
+    /// recorded, so only the return of this method means that the migration is complete.
+    /// </summary>
+    public static void EnsureMigrated(DbConnection conn, Queries q, IProgress<(int Done, int Total)>? progress = null)
     {
         if (ReadVersion(conn, q) >= UniqueIdSchemaVersion)
         {
@@ -30,7 +36,7 @@
         // Rows that exist when a column is added take that column's default until AssignAll
         // overwrites it.
         EnsureColumns(conn);
-        AssignAll(conn);
+        AssignAll(conn, progress);
 
         // Version 3 is written last. A failure part way therefore leaves the version below 3, and
         // a rerun skips columns already added and reassigns every id from scratch.
@@ -81,8 +87,10 @@
         }
     }
 
-    private static void AssignAll(DbConnection conn)
+    private static void AssignAll(DbConnection conn, IProgress<(int Done, int Total)>? progress)
     {
+        int done = 0;
+
         // Ids at each level are buffered into lists, and each reader is disposed before the
         // UPDATEs for those ids run on the same connection.
         var entryIds = new List<long>();
@@ -142,6 +150,11 @@
             upd.AddParam("@n", next);
             upd.AddParam("@e", entryId);
             upd.ExecuteNonQuery();
+
+            // Every entry counts, including one with no LangItems, so the last report has Done
+            // equal to Total.
+            done++;
+            progress?.Report((done, entryIds.Count));
         }
     }
 
